A record in an import set can name several keywords, each of which subscribes or unsubscribes the address. Today the record is stored as imported as soon as one keyword succeeds, even if another keyword of the same record fails with an error. Later runs then skip the record, so the failed subscription or unsubscription is never carried out. A record with a RecordId should count as imported only once none of its keywords has failed in a way that a later run could repair. Records whose keywords all succeed, and records without a RecordId, should be stored as they are now.

The loop over `words` handles each keyword of a record separately. In the subscribing branch, a positive `code` leads straight to `RememberImport`, and the unsubscribing branch calls `RememberImport` right after `AddToUnsubscribeTable`. Both calls pass the `recordId` of the whole record, so the row written for one keyword speaks for all of them. The run probably checks that key before it processes a record again, since this is what the table of imported records is for, and a single row is then enough to hide the record for good.

The failures are handled just as locally. An exception from `SubscribeEmail` is added to `exceptions` and `code` stays 0. An exception from `AddToUnsubscribeTable` reaches the catch at the end of the keyword loop, which adds it to `exceptions` and moves on to the next keyword. Neither path affects what an earlier or later keyword stores. The cause is therefore that the decision to remember belongs to the record but is taken per keyword.

Take a record with RecordId "R1" and two keywords, the first with command "S" and the second with command "U". Suppose `SubscribeEmail` returns 1 and `AddToUnsubscribeTable` then throws because the database is briefly locked. Under the present lines a row for "R1" with command "S" is already written when the exception arrives, so the unsubscription is lost. With the order reversed, the unsubscription throws first, the subscription succeeds, and "R1" is stored all the same.

I want to collect first and store afterwards. Next to `guidSubscriberList` I keep two values per record: `handledCommands`, the commands that were carried out, and `retryNeeded`, which is set when a keyword fails. Both branches add their command to the list where they call `RememberImport` today, and a new helper, `RememberImports`, runs once after the keyword loop. In the example, `handledCommands` holds "S" and `retryNeeded` is true, so nothing is written and "R1" remains open for the next run. If both keywords succeed on that run, the list holds "S" and "U" and the record is stored.

Not every problem should hold the record back. An address that cannot be parsed will not parse next time either. If it blocked the record, the keywords that did succeed would be repeated on every run without end, so I leave that case alone. Three places set `retryNeeded`: the catch around `SubscribeEmail`, the catch at the end of the keyword loop, and the silent catch just before the null check on `oEmail`. The last one probably only sees a failing database lookup, because parse errors appear to be caught further in. The message for that case stays as it is.

A `code` of 0 or less without an exception is less clear. It may mean that the address is already subscribed, and that is exactly what a retry could meet after the first attempt succeeded. Treating it as a failure could keep a record open forever. It therefore neither adds a command nor sets `retryNeeded`, which matches how it behaves now. What the codes mean should still be checked in `SubscribeEmail`.

Records without a RecordId need their own rule. They probably receive a fresh key when they are stored, so their rows never hide anything and serve only as history. If `retryNeeded` suppressed them, that history would shrink for no benefit. The helper therefore returns early only when `retryNeeded` is true and `recordId` is not empty.

The helper calls `RememberImport` once per handled command instead of writing a single row. For "R1" with "S" and "U", the second insert meets the unique key, and the comment on `RememberImport` says that this error is dropped, so the row with "S" remains as it does today. For a record without a RecordId, each handled command still gets its own row. Each call has its own try and catch that adds to `exceptions`, so one failing insert does not prevent the next. One small shift follows: `SubscribedCount` and `UnsubscribedCount` now rise even if storing the row throws afterwards, which is accurate, because the address was handled.

The price is that a retry repeats the keywords that already succeeded. Remembering each keyword separately would avoid this, but it needs a different key in the stored table, and existing data rests on the current one. Adding an address to the unsubscribe table twice is probably harmless, though this should be confirmed. I consider a repeated step better than a lost unsubscription.

A test should cover a record with two keywords where the second one throws, expect no row for its RecordId, then run again without the fault and expect exactly one row. The same case with the failing keyword first should give the same outcome. Two further cases are worth pinning down: a record without a RecordId still gets a row for its successful keyword, and a record with an unreadable address in a subscribing keyword is still stored when its other keyword succeeds.

@@ -678,6 +678,11 @@
 														// last one parsed for this record, or Guid.Empty if
 														// none.
 														Guid guidSubscriberList = Guid.Empty;
+														// The import is remembered only after the last
+														// keyword, because one stored row hides the whole
+														// record from later runs.
+														var handledCommands = new List<string>();
+														bool retryNeeded = false;
 														foreach (DataRow w in words)
 														{
 															try
@@ -733,15 +738,15 @@
 																				}
 																				catch (Exception exc)
 																				{
+																					retryNeeded = true;
 																					exceptions.Add(new Exception(exc.Message));
 																				}
 																				// Only a positive code from SubscribeEmail counts as
-																				// subscribed and is recorded in Table_Imported.
+																				// subscribed and is later recorded in Table_Imported;
+																				// other codes do not hold the record back.
 																				if (code > 0)
 																				{
-																					RememberImport(serieGuid, addressId,
-																								   recordId, word, date,
-																								   command);
+																					handledCommands.Add(command);
 																					AutoReaderCounter.SubscribedCount += 1;
 																				}
 																			}
@@ -785,6 +790,9 @@
 																			}
 																			catch
 																			{
+																				// The lookup itself failed, so a later run may
+																				// still find the subscriber.
+																				retryNeeded = true;
 																			}
 																			// A null result, from a failed guid lookup or a
 																			// failed address parse, counts as subscriber not
@@ -796,9 +804,7 @@
 																				_dataModulSubscriber.AddToUnsubscribeTable(_dbConnection,
 																														  email,
 																														  guidSubscriberList);
-																				RememberImport(serieGuid, addressId, recordId, word,
-																							   date,
-																							   command);
+																				handledCommands.Add(command);
 																				AutoReaderCounter.UnsubscribedCount += 1;
 																			}
 																			else
@@ -822,9 +828,12 @@
 															}
 															catch (Exception e)
 															{
+																retryNeeded = true;
 																exceptions.Add(e);
 															}
 														}
+														RememberImports(exceptions, serieGuid, addressId, recordId, word,
+																		date, handledCommands, retryNeeded);
 													}
 													else
 													{
@@ -944,6 +953,32 @@
 			{
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Remembers every command carried out for one record, so that later runs skip the record.
+		/// If a keyword has to be retried, nothing is written for a record with a RecordId, and the
+		/// next run processes all of its keywords again.
+		/// </summary>
+		private void RememberImports(List<Exception> exceptions, Guid serieGuid, string addressId, string recordId, string word, DateTime date, List<string> commands, bool retryNeeded)
+		{
+			// Rows of records without a RecordId are never matched by a later run, so they are
+			// written in any case.
+			if (retryNeeded && !String.IsNullOrEmpty(recordId))
+			{
+				return;
+			}
+			foreach (string command in commands)
+			{
+				try
+				{
+					RememberImport(serieGuid, addressId, recordId, word, date, command);
+				}
+				catch (Exception e)
+				{
+					exceptions.Add(e);
+				}
+			}
 		}
 
 		/// <summary>
